Replacing the receipt logo from the settings page can leave the shop with no logo at all. The current logo.jpg is deleted before the new image is copied, so any failure during the copy loses it. If the user picks the current logo again with its path spelled in a different letter case, the check misses it, the file is deleted and the copy then fails. The page also accepts any image that merely has a .jpg or .jpeg name, even if it is not a JPEG. The old logo should survive failures, and only real JPEGs should be accepted.

The logo button in the settings page opens a file dialog filtered to .jpeg and .jpg names. It decodes the chosen file to read the pixel size of the first frame and rejects anything that is not 540 by 200. After that, if logo.jpg already exists in the photo folder and the chosen path does not equal that file's path, it deletes logo.jpg. Only then does it make sure the folder exists and call File.Copy with overwrite set to true. Any exception along the way ends up in the catch, which shows a message.

The order of those steps is the main problem. The delete runs before the copy and is not protected by it. If File.Copy throws, the catch reports an error but logo.jpg is already gone. That can happen with a locked source, a share that drops, or a full disk. The receipts then print with no logo until someone uploads again. The explicit delete is also redundant, because File.Copy already overwrites when its third argument is true. It adds risk and no benefit.

The guard around the delete has its own bug. It compares Path.GetFullPath(sourcePath) with the full path of logo.jpg using the != operator, and that comparison is case-sensitive. Windows paths are not. Take a path the dialog returns as "c:\prosale\photo\logo.jpg", which is probably what happens if the name is typed into the dialog in lower case. Today the two strings differ, File.Exists is true, and the chosen file itself is deleted. File.Copy then throws because its source no longer exists, and the user sees the error message with the logo lost. Even when the strings match exactly, the code skips the delete but still calls File.Copy with the same path as source and destination. On Windows that fails rather than doing nothing.

The third gap is the format. The dialog filter only looks at the extension, and BitmapDecoder.Create picks its decoder from the file's content. A PNG or BMP renamed to .jpg therefore decodes without complaint. If it is 540 by 200 it passes the size check and is stored as logo.jpg, which contradicts the method's own summary that only a JPEG is accepted. The decoder already tells us what it found: for JPEG content the instance is a JpegBitmapDecoder. I record that inside the using block, next to the width and height, while the decoder is at hand. Then I reject anything else with a warning in the same style as the size warning. I place this check after the size check, so a wrong-sized file still gets exactly the message it gets today. Only correctly sized non-JPEGs see the new one.

For the replacement itself, I drop the early delete entirely. I now copy the chosen image to a temporary file named logo.tmp in the photo folder. Only when that copy has finished do I put it in place of logo.jpg. If logo.jpg exists I use File.Replace, otherwise File.Move. Both stay on the same volume because the temporary file sits in the destination folder, so the swap is a rename rather than a second copy. If the copy to the temporary file fails, logo.jpg has not been touched. A finally block removes any leftover logo.tmp, so a failed attempt leaves no debris for the next one. File.Replace gets null as the backup name, because no backup file is wanted.

I also considered a smaller fix: keep File.Copy with overwrite and just delete the delete block. That fixes the loss when the source cannot be opened at all. But File.Copy onto an existing file can still truncate the destination and fail partway, which leaves a broken logo.jpg that the printer then tries to use. The temporary file costs a few lines and removes that window, so I prefer it.

The same-file case needs its own answer once the delete is gone. Copying a file onto itself fails, and copying logo.jpg to logo.tmp and then replacing logo.jpg with it is pointless work. So after destinationPath is built, I compare the full paths of source and destination with string.Equals and StringComparison.OrdinalIgnoreCase. When they match, the chosen file already is the logo. It has just passed the size and format checks, so I show the existing success message and return. Ordinal ignore-case matches how NTFS treats names for ordinary letters, and it is what the current != comparison should have been. The comparison now uses destinationPath rather than a second spelling of the hard-coded path, so it cannot drift from where the file is actually written.

One path detail is worth stating plainly. destinationFolder comes from Path.Combine with a rooted second argument, so it is always C:\ProSale\Photo and destinationPath is C:\ProSale\Photo\logo.jpg. That is the same file the old delete named, so moving the identity check to destinationPath changes nothing about which file counts as the logo. The Directory.Exists and CreateDirectory step stays before everything that writes, as it is now. On a first install the folder is created, the temporary copy is written, logo.jpg does not exist yet, and File.Move gives it its name.

Two more examples show the before and after. In the first, a valid 540 by 200 JPEG lives on a share, and the share is lost while copying. Today logo.jpg is deleted and then File.Copy throws, so the error message shows and there is no logo. With the new lines, the copy into logo.tmp throws, the finally deletes the partial logo.tmp, the error message shows as before, and the old logo.jpg is still there. In the second, a PNG renamed to banner.jpg is exactly 540 by 200. Today it passes and is saved as logo.jpg. Now isJpeg is false and the user gets the format warning with nothing written.

Some behaviour does not change. The filter string, the size rule and its message, the success message and its caption, and the catch with its text all stay as they are. The Arabic step comments stay, with the copy step's comment extended to say the copy now goes through a temporary file. The method's summary comment is updated to say that the content must be JPEG and that the old logo is replaced only after the new one is written.

A test, if one is written around this logic, should cover a few cases. Copying a valid JPEG over an existing logo should replace its bytes. A source that disappears before the copy should leave the old logo.jpg byte-for-byte intact with no logo.tmp left behind. Choosing logo.jpg with a differently cased path should neither delete nor change it. A PNG renamed to .jpg at the right size should be rejected. A wrong-size JPEG should still produce the size warning first.

The checkbox handlers and LoadSavedSettings are untouched. Home constructs the page with the parameterless constructor as before, and no member that other code might use changes name or signature.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Accepts only a JPEG of exactly 540 by 200 pixels and stores it as logo.jpg, the file the
-        /// receipts print, in C:\ProSale\Photo.
+        /// Accepts only a JPEG of exactly 540 by 200 pixels, judged by the decoded content and not by
+        /// the extension, and stores it as logo.jpg, the file the receipts print, in C:\ProSale\Photo.
+        /// The old logo is replaced only after the new image has been written in full, so a failed
+        /// copy leaves it in place.
         /// </summary>
         private void b_Image_Click(object sender, RoutedEventArgs e)
         {
@@ -131,12 +133,15 @@
                     // 2. فحص أبعاد الصورة أولاً قبل حفظها (قراءة الأبعاد من الملف)
                     int imgWidth = 0;
                     int imgHeight = 0;
+                    bool isJpeg = false;
 
                     using (FileStream fileStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
                     {
                         // OnLoad decodes fully while the stream is open, so the stream can close
                         // before the frame sizes are used.
                         BitmapDecoder decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        // The decoder is chosen from the content, so a renamed PNG or BMP is caught here.
+                        isJpeg = decoder is JpegBitmapDecoder;
                         imgWidth = decoder.Frames[0].PixelWidth;
                         imgHeight = decoder.Frames[0].PixelHeight;
                     }
@@ -150,12 +155,15 @@
                                         "خطأ في أبعاد الصورة", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return; // يخرج من الدالة فوراً ولا يحفظ الصورة
                     }
-                    // Removes the old logo.jpg before the copy, unless it is the chosen file itself;
-                    // a .jpeg upload is saved as logo.jpg too.
-                    if (File.Exists("C:\\ProSale\\Photo\\logo.jpg")
-                        && Path.GetFullPath(sourcePath) != Path.GetFullPath("C:\\ProSale\\Photo\\logo.jpg"))
-                    {
-                        File.Delete("C:\\ProSale\\Photo\\logo.jpg");
+
+                    // The dialog filter only checks the extension; a file that is not really a JPEG
+                    // must not be stored as logo.jpg.
+                    if (!isJpeg)
+                    {
+                        MessageBox.Show("عذراً، الملف المختار ليس صورة JPEG حقيقية.\n\n" +
+                                        "يرجى اختيار صورة بصيغة JPG أو JPEG.",
+                                        "خطأ في صيغة الصورة", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
                     // 4. في حالة كانت الأبعاد صحيحة، نقوم بتجهيز النسخ وتغيير الاسم
                     string targetName = "logo";
@@ -173,8 +181,38 @@
 
                     string destinationPath = Path.Combine(destinationFolder, fileName);
 
+                    // Windows paths ignore case, so the chosen file is compared without case to the
+                    // current logo. Choosing the current logo again leaves it as it is.
+                    if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("تم التحقق من الأبعاد وتغيير اسم الصورة وحفظها بنجاح!", "تم الحفظ");
+                        return;
+                    }
+
                     // 5. تنفيذ عملية النسخ والتغيير (سيقوم بالكتابة فوق أي صورة قديمة بنفس الاسم)
-                    File.Copy(sourcePath, destinationPath, true);
+                    // The image is first copied to a temporary file beside the logo and only then
+                    // takes the place of logo.jpg, so a failed copy leaves the old logo untouched.
+                    // A .jpeg upload is saved as logo.jpg too.
+                    string tempPath = Path.Combine(destinationFolder, targetName + ".tmp");
+                    try
+                    {
+                        File.Copy(sourcePath, tempPath, true);
+                        if (File.Exists(destinationPath))
+                        {
+                            File.Replace(tempPath, destinationPath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, destinationPath);
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
 
                     MessageBox.Show("تم التحقق من الأبعاد وتغيير اسم الصورة وحفظها بنجاح!", "تم الحفظ");
                 }
